The connection cached for a panel can be lost when nothing has properly taken its place. Reading a certificate thumbprint uses placeholder credentials, yet it throws away the connection already cached with real ones, so the next ordinary call has to build it again. And when options change but the new connection cannot be created, the old one is already disposed while still cached, so later calls get a dead connection. A thumbprint read should leave an existing connection alone, even if each read then costs a connection of its own. A failed replacement should leave the previous connection usable.

The cache holds one connection per device key, and two situations damage that entry today. The first is the thumbprint read. GetCertificateThumbprintAsync builds a DeviceOptions with "NA" for both credentials and hands it to ExecuteWithLockAsync like any other call. Its own comment admits the consequence: the key comes from those options, so the read can replace a connection cached for the same panel with real credentials.

The second is a replacement that fails halfway. CreateClientCacheRepresentation disposes the previous connection as its first statement and only afterwards calls ClientConnection.Create. The cache entry is overwritten later still, back in GetClientConnectionAsync. If Create throws, control never reaches _cache.Set, and the entry still points at an object that has just been disposed. The next caller whose options match that object gets false from ConnectionDataChanged and is handed the disposed connection.

I treat both as one problem: the cached connection should only go away once a proper successor is in place. Placeholder credentials are not a proper successor, and neither is a connection that never came into being. Fixing only the thumbprint read would leave the disposal order as a trap for the remaining replacements, which are the ones made with real options.

For the thumbprint read, take a panel cached with the user "admin" and a read for the same address and port with a timeout of 5 seconds. At present the options differ, because "NA" is not "admin", so the admin connection is disposed and an "NA" connection takes its slot. The next call as "admin" differs again and rebuilds. One harmless read therefore costs two replacements. With the new lines the read finds the admin connection, sees that its data differs, creates a temporary connection, uses it and disposes it. The next "admin" call finds its own connection still cached.

The simplest alternative is to run the read on whatever connection is cached. I decide against it, because the caller passes a timeout that belongs to the options, and a connection created with other options probably carries another timeout. A thumbprint read may also be made precisely because the existing settings are in doubt. A connection built from the caller's own options gives the read what it gets today, without touching the entry.

Another alternative is a separate cache key for thumbprint reads. That would detach them from the panel lock, since the lock is found through the connection held or cached for the key, and a read could then run beside an ordinary call to the same panel. The new ExecuteWithoutReplacingAsync therefore still goes through LockAsync and Unlock with the same options, and only the choice of connection differs. The replaceChanged parameter already exists for asking for the cached connection as it is, so I reuse it.

There are two cases in which the read does not need a temporary connection. If nothing is cached, LockAsync creates and caches a connection from the placeholder options, and the read then finds matching data and uses it. If an earlier read left such a connection behind with the same options, it is reused as well. Leaving it cached is deliberate: the entry is also where waiting callers find the lock, so removing it afterwards would invite trouble. The next call with real credentials replaces it as before, and I say so in the comment in LockAsync.

The temporary connection needs careful cleanup. Its Dispose sits in an inner finally, so it goes away whether the client fetch or the read itself throws, and that happens before the outer finally releases the panel. I call Dispose explicitly rather than through a using declaration, because the present lines show a Dispose method on the connection but do not prove that the type implements IDisposable. If creating the temporary connection throws, the inner block is never entered, the panel is still unlocked, and the cached connection has not been touched.

For the failed replacement, the order changes to create, then cache, then dispose. Suppose the "admin" connection is cached and a call arrives with a timeout of zero, which Create probably rejects. Under the present lines the admin connection is disposed, the exception goes out, and the next valid "admin" call receives the disposed object. Under the new lines the same exception goes out, but nothing has been disposed and the entry still holds a working connection. When Create succeeds, the outcome is the same as now: the new connection is cached and the old one disposed.

The reordering means the old and new connection objects exist together for a moment. Create is synchronous and the client is obtained later through GetClientAsync, so it probably opens nothing by itself. The temporary connection is different, since it really talks to the panel while the cached one may still have an open session. Whether a panel limits concurrent sessions is something I still have to check. The panel lock at least means that no other call on the cached connection runs at the same time.

Disposal moves out of the creation method, so that method no longer needs the previous connection as a parameter, and its old name no longer fits a connection that may never be cached. It is private, so I rename it to CreateClientConnection. Its debug message and the clamping of the delay stay as they are: a CallRateDelayInMs of -50 still becomes zero, for temporary connections too. Repeated reads against a panel with real credentials now create one connection each, where a second identical read used to reuse the placeholder. I accept that cost, because the ordinary calls are the ones that should benefit from the cache.

A test should cache a connection with real credentials, read the thumbprint, and check that the cache entry is the same instance and is not disposed. It should repeat this with a read that throws, and check that a following call to the panel is not blocked. A second test should make a replacement fail during creation and check that a call with the original options still works. A third should read the thumbprint with an empty cache and then make a call with real credentials, to pin down that the placeholder is still replaced.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Keeps one cached connection per device key and runs every panel call while holding that
-/// connection's lock.
+/// connection's lock. A thumbprint read never replaces the cached connection; when the cached one
+/// does not fit, the read runs on a temporary connection under the same lock.
 /// </summary>
 public sealed class Map5000ClientManager : IMap5000ClientManager
 {
@@ -45,10 +46,10 @@
   public Task<string?> GetCertificateThumbprintAsync(string ipAddress, ushort port, TimeSpan timeout, CancellationToken cancellationToken)
   {
     // Only the address, port and timeout matter for reading the thumbprint, so placeholder
-    // credentials are used. The cache key comes from these options, so this call can replace a
-    // connection cached for the same panel with real credentials.
+    // credentials are used. The cache key comes from these options, so the same panel may already
+    // have a connection cached with real credentials. That connection must survive this call.
     var deviceOptions = new DeviceOptions(ipAddress, port, "NA", "NA", timeout: timeout);
-    return ExecuteWithLockAsync(deviceOptions, client => client.GetCertificateThumbprintAsync(deviceOptions, cancellationToken), cancellationToken);
+    return ExecuteWithoutReplacingAsync(deviceOptions, client => client.GetCertificateThumbprintAsync(deviceOptions, cancellationToken), cancellationToken);
   }
 
   public Task<UserModelSyncID> CreateUserAsync(DeviceOptions deviceOptions, UserModelPost userModelPost, CancellationToken cancellationToken)
@@ -130,6 +131,8 @@
     // be paired with exactly one Unlock for the same device key, or later calls to that panel block.
     // A cached connection made with other options is taken as it is: only a caller holding the
     // panel lock replaces it, so no running call has its connection disposed.
+    // When nothing is cached yet, the connection created here is cached even for a thumbprint read
+    // with placeholder credentials. The next call with real credentials then replaces it.
     while (true)
     {
       if (!_heldConnections.TryGetValue(deviceKey, out ClientConnection? clientConnection))
@@ -200,11 +203,10 @@
     }
   }
 
-  private ClientConnection CreateClientCacheRepresentation(DeviceOptions deviceOptions, ClientConnection? clientConnection)
-  {
-    // The previous connection is disposed before its replacement is cached. Only the caller holding
-    // the panel lock replaces a connection, so no other call is using it; its lock stays usable.
-    clientConnection?.Dispose();
+  private ClientConnection CreateClientConnection(DeviceOptions deviceOptions)
+  {
+    // This neither caches the new connection nor touches a previous one. The caller decides what
+    // happens to both.
 
     // Timeout.Seconds is the seconds component only, so a timeout of 90 seconds is logged as 30.
     _logger.LogDebug("Creating HTTP Client for device with IP {IP}:{Port} and {Timeout} seconds timeout.", deviceOptions.IPV4, deviceOptions.Port, deviceOptions.Timeout.Seconds);
@@ -220,6 +222,42 @@
     return await clientConnection.GetClientAsync(cancellationToken).ConfigureAwait(false);
   }
 
+  private async Task<TResult> ExecuteWithoutReplacingAsync<TResult>(DeviceOptions deviceOptions, Func<IMap5000ApiClient, Task<TResult>> func, CancellationToken cancellationToken)
+  {
+    ArgumentNullException.ThrowIfNull(deviceOptions);
+    ArgumentNullException.ThrowIfNull(func);
+
+    // The panel lock is taken as for every other call, so the temporary connection is never used
+    // next to a running call on the cached one.
+    await LockAsync(deviceOptions, cancellationToken).ConfigureAwait(false);
+    try
+    {
+      var cachedConnection = await GetClientConnectionAsync(deviceOptions, cancellationToken, replaceChanged: false).ConfigureAwait(false);
+      if (!cachedConnection.ConnectionDataChanged(deviceOptions))
+      {
+        var cachedClient = await cachedConnection.GetClientAsync(cancellationToken).ConfigureAwait(false);
+        return await func(cachedClient).ConfigureAwait(false);
+      }
+
+      // The cached connection was created with other options. It stays cached, and this call runs
+      // on a connection of its own that is disposed before the panel is unlocked.
+      var temporaryConnection = CreateClientConnection(deviceOptions);
+      try
+      {
+        var temporaryClient = await temporaryConnection.GetClientAsync(cancellationToken).ConfigureAwait(false);
+        return await func(temporaryClient).ConfigureAwait(false);
+      }
+      finally
+      {
+        temporaryConnection.Dispose();
+      }
+    }
+    finally
+    {
+      Unlock(deviceOptions);
+    }
+  }
+
   private async Task<ClientConnection> GetClientConnectionAsync(DeviceOptions deviceOptions, CancellationToken cancellationToken, bool replaceChanged = true)
   {
     ArgumentNullException.ThrowIfNull(deviceOptions);
@@ -235,13 +273,19 @@
 
       // The connection is rebuilt when none is cached or, unless replaceChanged is false, when the
       // options passed in differ from the ones it was created with. Callers using the same key with
-      // different settings replace each other's connection.
+      // different settings replace each other's connection, except for thumbprint reads.
       if (connection is null || (replaceChanged && connection.ConnectionDataChanged(deviceOptions)))
       {
-        var newConnection = CreateClientCacheRepresentation(deviceOptions, connection);
+        // When this throws, the previous connection is still cached and has not been disposed, so
+        // callers with the matching options can go on using it.
+        var newConnection = CreateClientConnection(deviceOptions);
         // The entry expires three hours after it is set, not after last use. A busy panel still
         // gets a new connection once the entry has expired.
         _ = _cache.Set(deviceKey, newConnection, _cacheDuration);
+        // The previous connection is disposed only after its replacement is cached. Only the caller
+        // holding the panel lock replaces a connection, so no other call is using it; its lock
+        // stays usable.
+        connection?.Dispose();
         connection = newConnection;
       }
 
